Saving the client config writes straight over Config.xml. If that write fails partway, for example because the disk fills up, the process dies or a permission error occurs, the only copy of the settings is left truncated. On the next start the load quietly falls back to a default config, and every saved setting is lost without any sign to the user. A failed save should leave the last good file untouched. The previously saved config should also be kept, so that when the current file is unreadable, loading recovers the last working settings instead of resetting everything.

Today SaveConfigToFile_XML serializes the Config into a MemoryStream, loads that into an XmlDocument and calls xmlDoc.Save(strFullFilePath) directly on the real Config.xml. XmlDocument.Save with a path creates or truncates that file before it writes. Any exception after that point leaves a half-written file in place: an IO error, a full volume, or the process being killed. The catch returns "Error", but the damage is already done, and the old content is gone.

OpenConfigFromFile_XML then meets that broken file. xDoc.Load throws, the exception goes to the console, and the method returns the fresh `new Models.Config()` it created at the top. Every view model that calls it silently runs with defaults. The main window probably saves that default config back later, which makes the loss permanent. Nothing in the file keeps a second copy to fall back on.

The fix has two halves, and both rest on the job this class already does. On save, the new document goes to a temporary file beside the real one, Config.xml.tmp. Only after that write has fully succeeded does it swap into place. If Config.xml already exists, File.Replace moves the temp file over it and keeps the previous Config.xml as Config.xml.bak. If it does not exist yet, which is the first save, File.Move renames the temp file into place. On failure the catch tries to delete the temp file, ignoring any error from that cleanup, and still returns "Error". Callers therefore see exactly the same "" or "Error" results as before.

On load, the method first tries Config.xml. If that file is missing or fails to load or deserialize, it tries Config.xml.bak. Only when both give nothing does it return a new default Config. Callers still always get a Config back, so the view models need no change.

I considered simply wrapping the existing xmlDoc.Save in a copy-to-backup step: copy Config.xml to .bak, then overwrite. That still writes into the live file, so a crash mid-write leaves Config.xml broken, and recovery depends entirely on the backup. Writing to a temp file first means the live file is never in a partial state. File.Replace does the swap and the backup rotation in one call on the same volume. Since all three files share one folder, they are on the same volume. I also considered a hand-rolled Delete followed by Move. That opens a window in which no Config.xml exists at all, which File.Replace avoids.

The folder path is currently built twice from Environment.GetFolderPath plus the same literal, and I now need three file names derived from it. I pull the folder into a small static GetConfigFolder helper and build the .xml, .bak and .tmp paths from it in each method. The folder and the file name Config.xml stay exactly as they are, so existing installs keep finding their config, and the stored format is untouched because the same XmlSerializer output is written.

Directory creation stays outside the try, as the summary comment already says, so a failure there still escapes as an exception. The leading comments, the file header and both summaries get updated, because they currently describe a direct write to the file and a fallback straight to defaults. Both descriptions become false.

For loading, I move the body of the existing try into a private static ReadConfigFile(string) that returns the Config or null. It keeps the XmlResolver = null on both the XmlDocument and the XmlTextReader, and still writes any exception to the console. It now returns null on a missing file or a failure, instead of returning a default. OpenConfigFromFile_XML calls it for the main path, then for the backup path, and finally falls back to `new Models.Config()`. One subtle point: the catch used to return _config, the pre-built default. In the helper, _config starts as null, so I make the catch return null explicitly. That way a failure can never be mistaken for success.

Edge cases. A stale Config.xml.tmp left by a killed process is simply overwritten by the next xmlDoc.Save, so it causes no trouble. If File.Replace itself throws, for instance because the backup file is locked, the catch deletes the temp file and returns "Error". Config.xml is then still the previous good version. If Config.xml is missing but a .bak exists, load returns the backup, and the next save goes down the File.Move branch, leaving the old .bak in place until a later save replaces it. A deserializer result of null probably does not occur for a valid root element, but if it does, the backup is tried next rather than returning null to callers. Previously such a null would have reached them.

A concrete example. Suppose Config.xml holds a good config and a save fails after the write has begun. Today the call returns "Error", Config.xml is truncated, and the next OpenConfigFromFile_XML logs an XmlException and returns a default Config. With the new lines, the partial data lands in Config.xml.tmp, which the catch deletes. The call still returns "Error", Config.xml is byte for byte what it was, and the next load returns the previously saved settings. Second example: two saves succeed, with config A then config B, and afterwards Config.xml gets corrupted. Today the load returns defaults. Now Config.xml fails to load, Config.xml.bak holds A, and the load returns A.

The existing test keeps passing. SaveConfigToFile_XML still returns "" on success, and OpenConfigFromFile_XML reads back what was written, whether the save went down the Move branch or the Replace branch. A test for this should pin down a few things. Two consecutive saves should leave the first config in the .bak file and the second in Config.xml, with no .tmp left behind. Overwriting Config.xml with invalid text should make the load return the backup's values. With both files missing or invalid, the load should return a default Config rather than null.

Nothing else in the program needs to change. The method names, parameters and return types are the same, and callers continue to construct ConfigService with its parameterless constructor and use the two existing methods.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the client's Config as an XML file at a fixed path under the machine-wide common
  * application data folder. Saving serializes the Config into memory, loads that into an
- * XmlDocument and has it write the file. Loading reads the file into an XmlDocument and
- * deserializes its text back into a Config. Inside their try blocks, both report failure through
- * their return value instead of throwing.
+ * XmlDocument and has it write a temporary file beside the real one, which then replaces the real
+ * file while the previous version is kept as a backup. Loading reads the file into an XmlDocument
+ * and deserializes its text back into a Config, falling back to the backup when the file is
+ * missing or unreadable. Inside their try blocks, both report failure through their return value
+ * instead of throwing.
  */
 using System;
 using System.Windows;
@@ -23,20 +25,32 @@
         {
         }
 
+        // Folder under the common application data folder that holds the config file, its backup
+        // and the temporary file written while saving.
+        private static string GetConfigFolder()
+        {
+            //Get the path to the common applation data folder
+            string strCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return strCommonAppData + @"\CalneVel\Latitude\Client";
+        }
+
         /// <summary>
-        /// Returns an empty string on success and "Error" if serializing or writing fails. The
+        /// Returns an empty string on success and "Error" if serializing or writing fails. The new
+        /// config is written to a temporary file first and only then swapped in, keeping the
+        /// previous file as a backup, so a failed save leaves the last good file untouched. The
         /// directory is created beforehand, outside the try, so a failure there escapes as an
         /// exception.
         /// </summary>
         public string SaveConfigToFile_XML(Models.Config _config)
         {
-            //Get the path to the common applation data folder
-            string strCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string strFolder = GetConfigFolder();
 
-            //Create a full path for where our session file may or may be currently stored
-            string strFullFilePath = strCommonAppData + @"\CalneVel\Latitude\Client\Config.xml";
-            if (!Directory.Exists(strCommonAppData + @"\CalneVel\Latitude\Client"))
-                Directory.CreateDirectory(strCommonAppData + @"\CalneVel\Latitude\Client");
+            //Create full paths for the config file, its backup and the temporary file written first
+            string strFullFilePath = strFolder + @"\Config.xml";
+            string strBackupFilePath = strFolder + @"\Config.xml.bak";
+            string strTempFilePath = strFolder + @"\Config.xml.tmp";
+            if (!Directory.Exists(strFolder))
+                Directory.CreateDirectory(strFolder);
 
             XmlDocument xmlDoc = new XmlDocument();
             var serializer = new XmlSerializer(typeof(Models.Config));
@@ -50,12 +64,30 @@
                     // at its end and find no XML.
                     memoryStream.Position = 0;
                     xmlDoc.Load(memoryStream);
-                    xmlDoc.Save(strFullFilePath);
+                    // Writes the complete document beside the real file first, so a failure part
+                    // way through never leaves the saved config half written.
+                    xmlDoc.Save(strTempFilePath);
+
+                    // Swaps the new file in, keeping the previous one as the backup; on the first
+                    // save there is nothing to replace, so the temporary file is just renamed.
+                    if (File.Exists(strFullFilePath))
+                        File.Replace(strTempFilePath, strFullFilePath, strBackupFilePath);
+                    else
+                        File.Move(strTempFilePath, strFullFilePath);
 
                     return "";
                 }
                 catch
                 {
+                    try
+                    {
+                        if (File.Exists(strTempFilePath))
+                            File.Delete(strTempFilePath);
+                    }
+                    catch
+                    {
+                        //Leave it; the next save overwrites it
+                    }
                     return "Error";
                 }
                 finally
@@ -67,25 +99,34 @@
         }
 
         /// <summary>
-        /// Always returns a Config: the stored one if it loads, otherwise a new default one. The
-        /// default is returned when the file is missing or cannot be read or deserialized, and the
-        /// exception is only written to the console.
+        /// Always returns a Config: the stored one if it loads, otherwise the backup kept by the
+        /// last successful save, otherwise a new default one. A file is skipped when it is missing
+        /// or cannot be read or deserialized, and the exception is only written to the console.
         /// </summary>
         public Models.Config OpenConfigFromFile_XML()
         {
-            Models.Config _config = new Models.Config();
+            string strFolder = GetConfigFolder();
 
-            //Get the path to the common applation data folder
-            string strCommonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            //Create full paths for where our Config file and its backup may be currently stored
+            string strFullFilePath = strFolder + @"\Config.xml";
+            string strBackupFilePath = strFolder + @"\Config.xml.bak";
 
-            //Create a full path for where our Config file may or may be currently stored
-            string strFullFilePath = strCommonAppData + @"\CalneVel\Latitude\Client\Config.xml";
+            Models.Config _config = ReadConfigFile(strFullFilePath);
+            if (_config == null)
+                _config = ReadConfigFile(strBackupFilePath);
 
-            if (!File.Exists(strFullFilePath))
-            {
-                //No Saved Config File - Return empty object
-                return _config;
-            }
+            //No usable saved Config File - Return empty object
+            return _config ?? new Models.Config();
+        }
+
+        // Returns the Config stored in the given file, or null if the file is missing or cannot be
+        // read or deserialized.
+        private static Models.Config ReadConfigFile(string strFilePath)
+        {
+            Models.Config _config = null;
+
+            if (!File.Exists(strFilePath))
+                return null;
 
             try
             {
@@ -93,7 +134,7 @@
                 // With no resolver, external resources referenced by the file are not fetched
                 // while it loads.
                 xDoc.XmlResolver = null;
-                xDoc.Load(strFullFilePath);
+                xDoc.Load(strFilePath);
                 string strXML = xDoc.OuterXml;
 
                 using (StringReader StringReader = new StringReader(strXML))
@@ -115,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex); return _config;
+                Console.WriteLine(ex); return null;
             }
 
         }
